The transport tests say that a refused login fails every operation, yet they try only listing, one upload and one download. Deleting, creating folders, checking for a file and the whole-folder transfers are never tried against a failing server. An unreachable server and an account without write access are not covered at all.

Make the tests hold every operation to the same rule in each of these situations and for a missing remote folder: it reports failure and leaves existing files on both sides as they were. A mirror download that fails must not cost local files. The existing checks must keep their strength.

The test for a refused login is named RefusedLogin_FailsEveryOperation, but its body calls only ListFile, UploadFile and DownloadFile. FileIsExists, UploadDir, DownloadDir, DownloadDir2, DeleteFile, DeleteDir and MakeDir are all part of the client, and none of them is tried there. A client whose DeleteDir answers true after a refused login would pass that test today, so the name promises more than the body delivers.

What it checks on disk is narrow too. It asks whether r.txt appears remotely and whether r2.txt appears locally, and nothing more. It never looks at the seeded files again, so an operation that reports failure and still damages something goes unnoticed. The dangerous case is DownloadDir2, which mirrors and therefore removes local files that the remote side lacks. If a failed listing is ever taken for an empty folder, a refused login empties the local copy.

A refused login is also only one way to fail. The fixture always starts pyftpdlib with -w, so no test can meet a server that accepts the login and then refuses the change. Client always points at the running server, so no test meets a port where nothing answers. These are three different points of failure: at the connection, at the login, and at the single command.

I want one statement of the rule and several situations that apply it. Copying a dozen assertions into each test invites the same drift that left the refused-login test incomplete. So I put the rule into two helpers, AssertReadsFail and AssertWritesFail. The split matters because a read-only server must fail the second group and serve the first, and a missing folder is mainly a matter for the first.

AssertReadsFail takes the remote folder as a parameter. With _dir it covers a refused login and an unreachable server, and with _dir + "/nodir" it covers the missing folder. It expects null from ListFile with and without recursion, false from FileIsExists, and false from the three downloads. Before the folder downloads it places keep.txt files in the local targets and afterwards compares the trees, which is what catches a mirror that clears its target after a failure. Having files there beforehand also means Tree always has an existing folder to walk.

AssertWritesFail takes the server root, because the read-only server has its own. It tries a new file, a replacement of a.txt, an append to a.txt, a folder upload, a file deletion, a folder deletion and a new folder. It then compares the remote tree with the seeded content. Tree lists only files, so an empty folder left behind by a half-done UploadDir or MakeDir would escape it. For that reason the helper also asks directly whether newdir and made exist.

Take Client("wrong") after Seed. Today, if DeleteDir on the sub folder answered true or removed sub/c.txt, nothing in the test would react. Under the new lines the answer must be false, and the remote tree must still read "a.txt=A", "b.csv=B", "sub/c.txt=C". In the same way a mirror into a folder holding keep.txt and sub/keep.txt must return false and leave "keep.txt=K" and "sub/keep.txt=K" in place.

The read-only server needs a choice in the fixture. An optional parameter on the public constructor, or a second public constructor, looks simplest, but xUnit wants a class fixture to have a single public constructor whose arguments it can supply. I therefore keep the parameterless one, let it delegate to a private constructor, and reach the other kind through a static ReadOnly method. The shared server's command line does not change: for port 40001 it still contains "-p 40001 -w -d", while the read-only one contains "-p 40001 -d".

I could instead take write permission away from the folder on disk. That depends on the user running the tests, since root ignores such permissions, and it risks leaving a folder that cleanup cannot delete. Leaving out -w puts the refusal in the server, where a real account without rights meets it. The cost is a second python process for one test, which a using block ends.

For the unreachable case I need a port with no listener. The constructor already finds a free port by binding to port 0 and releasing it, so that step becomes FreePort and serves both uses. Another process could in theory take the port between release and use, which is the same small risk the server start already carries. Connecting to a closed loopback port is normally refused at once, so this should not run into the timeout of 10.

The client settings now have two users, so they move into one NewClient method that takes port and password. Client still varies only the password and still yields the same server address, user name and timeout. In the unreachable test the check of the remote tree is weak, because nothing can reach that disk anyway. There the return values and the local files carry the weight.

A failure test can also pass for the wrong reason, for example because a path is mistyped. After the refused login I therefore let a client with the right password confirm that a.txt is there. After the refused writes on the read-only server, the same client must list all three names, find sub/c.txt and download the whole folder. That shows the server was up and the login accepted, so only the changes were refused.

The missing-folder test passes its folder to AssertReadsFail, which still includes the non-recursive ListFile call that must give null. I add deletions below and of that folder, which must report false and must not create it. In Delete_FileAndFolder, a second DeleteDir on the folder just removed gets the same expectation that a second DeleteFile already has.

Some of these expectations go beyond what the present tests settle, so they still have to be confirmed against the client. The likeliest surprises are MakeDir on the read-only server and DeleteDir on a missing folder, because FTP servers commonly answer 550 both for something missing and for something forbidden. The mirror keeping its local files after a failed listing probably holds, since ListFile distinguishes null from an empty result. If any of these turns out otherwise, I would treat it as a fault in the client, because a call that did nothing should not claim success.

@@ -4,7 +4,8 @@
  * shared by every test in FtpTransportTests. Each test instance gets its own local scratch folder
  * and its own random remote subfolder name, so tests never see each other's files. Tests seed
  * remote files by writing straight into the server root on disk. They pass FtpTransport paths
- * relative to that root, then check the results on disk on both sides.
+ * relative to that root, then check the results on disk on both sides. The failure tests hold every
+ * operation to one rule through shared helpers; one of them starts a read-only server of its own.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
 namespace NormeVik.Tests.Transport
 {
     /// <summary>
-    /// An FTP server on 127.0.0.1 for the tests: Debian's python3-pyftpdlib, one user with write access,
-    /// serving a scratch folder.
+    /// An FTP server on 127.0.0.1 for the tests: Debian's python3-pyftpdlib, one user, serving a scratch
+    /// folder. The user has write access unless the server comes from ReadOnly.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -28,17 +29,18 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "nv-ftp-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
 
-        public FtpServer()
+        // xUnit accepts only one public constructor on a class fixture, so the choice stays private.
+        public FtpServer() : this(true)
+        {
+        }
+
+        private FtpServer(bool writable)
         {
             Directory.CreateDirectory(Root);
-            // Binding to port 0 lets the OS choose a free port, which is read and then released so
-            // the server process can bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
+            // Without -w the user may list and download, and the server refuses every change.
             ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\" -u user -P secret", Port, Root));
+                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} {1}-d \"{2}\" -u user -P secret", Port, writable ? "-w " : "", Root));
             psi.UseShellExecute = false;
             psi.RedirectStandardError = psi.RedirectStandardOutput = true;
             _process = Process.Start(psi);
@@ -69,7 +71,39 @@
         {
             // Only the password can vary, which lets a test log in with a wrong one. Every other
             // setting matches the server started above.
-            return new FtpTransport { Server = "127.0.0.1:" + Port, Username = "user", Password = password, Timeout = 10 };
+            return NewClient(Port, password);
+        }
+
+        /// <summary>
+        /// Starts a separate server whose user has no write access. The caller disposes it.
+        /// </summary>
+        public static FtpServer ReadOnly()
+        {
+            return new FtpServer(false);
+        }
+
+        /// <summary>
+        /// A client with valid settings except that nothing listens on its port.
+        /// </summary>
+        public static FtpTransport UnreachableClient()
+        {
+            return NewClient(FreePort(), "secret");
+        }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the OS choose a free port, which is read and then released so
+            // a server process can bind it or a client can find it closed.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static FtpTransport NewClient(int port, string password)
+        {
+            return new FtpTransport { Server = "127.0.0.1:" + port, Username = "user", Password = password, Timeout = 10 };
         }
 
         public void Dispose()
@@ -91,6 +125,10 @@
         /// existence.
         /// </summary>
         private readonly string _dir = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// What Tree returns for the remote subfolder right after Seed.
+        /// </summary>
+        private static readonly string[] Seeded = { "a.txt=A", "b.csv=B", "sub/c.txt=C" };
 
         public FtpTransportTests(FtpServer server)
         {
@@ -123,10 +161,16 @@
 
         private void Seed()
         {
-            Directory.CreateDirectory(Remote("sub"));
-            File.WriteAllText(Remote("a.txt"), "A");
-            File.WriteAllText(Remote("b.csv"), "B");
-            File.WriteAllText(Remote("sub/c.txt"), "C");
+            Seed(_server.Root);
+        }
+
+        private void Seed(string root)
+        {
+            string dir = Path.Combine(root, _dir);
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "A");
+            File.WriteAllText(Path.Combine(dir, "b.csv"), "B");
+            File.WriteAllText(Path.Combine(dir, "sub/c.txt"), "C");
         }
 
         private static string[] Tree(string dir)
@@ -135,6 +179,51 @@
             // order; for example, all/a.txt holding "A" becomes "a.txt=A". Only files are listed,
             // so an empty folder leaves no trace.
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1) + "=" + File.ReadAllText(f)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Every operation that only reads the remote side must report failure for remoteDir and leave
+        /// the local files as they were.
+        /// </summary>
+        private void AssertReadsFail(FtpTransport ftp, string remoteDir)
+        {
+            Assert.Null(ftp.ListFile(remoteDir, "*", true));
+            Assert.Null(ftp.ListFile(remoteDir, "*", false));
+            Assert.False(ftp.FileIsExists(remoteDir + "/a.txt"));
+            Assert.False(ftp.DownloadFile(remoteDir + "/a.txt", Local("r/new.txt")));
+            Assert.False(File.Exists(Local("r/new.txt")));
+
+            // The mirror deletes local files that are missing remotely, so a failure must not be
+            // taken for an empty remote folder.
+            Local("r/all/keep.txt", "K");
+            Local("r/mirror/keep.txt", "K");
+            Local("r/mirror/sub/keep.txt", "K");
+            Assert.False(ftp.DownloadDir(remoteDir, "*", Local("r/all"), true));
+            Assert.False(ftp.DownloadDir2(remoteDir, "*", Local("r/mirror"), true));
+            Assert.Equal(new[] { "keep.txt=K" }, Tree(Local("r/all")));
+            Assert.Equal(new[] { "keep.txt=K", "sub/keep.txt=K" }, Tree(Local("r/mirror")));
+        }
+
+        /// <summary>
+        /// Every operation that changes the remote side must report failure and leave the files seeded
+        /// below root as they were.
+        /// </summary>
+        private void AssertWritesFail(FtpTransport ftp, string root)
+        {
+            string remote = Path.Combine(root, _dir);
+            string file = Local("w/new.txt", "N");
+            Assert.False(ftp.UploadFile(file, _dir + "/new.txt", true));
+            // An existing file must survive both a refused replacement and a refused append.
+            Assert.False(ftp.UploadFile(file, _dir + "/a.txt", true));
+            Assert.False(ftp.UploadFile(file, _dir + "/a.txt", false));
+            Assert.False(ftp.UploadDir(Local("w"), "*", _dir + "/newdir", true));
+            Assert.False(ftp.DeleteFile(_dir + "/b.csv"));
+            Assert.False(ftp.DeleteDir(_dir + "/sub"));
+            Assert.False(ftp.MakeDir(_dir + "/made"));
+            Assert.Equal(Seeded, Tree(remote));
+            // Tree does not show empty folders, so these are checked by name.
+            Assert.False(Directory.Exists(Path.Combine(remote, "newdir")));
+            Assert.False(Directory.Exists(Path.Combine(remote, "made")));
         }
 
         [Fact]
@@ -220,6 +309,8 @@
             Assert.False(ftp.DeleteFile(_dir + "/sub/c.txt"));
             Assert.True(ftp.DeleteDir(_dir + "/sub"));
             Assert.False(Directory.Exists(Remote("sub")));
+            // The same holds for a folder that no longer exists.
+            Assert.False(ftp.DeleteDir(_dir + "/sub"));
             Assert.True(ftp.MakeDir(_dir + "/made"));
             Assert.True(Directory.Exists(Remote("made")));
         }
@@ -230,12 +321,11 @@
             Seed();
             FtpTransport ftp = _server.Client("wrong");
             // A refused login makes ListFile return null rather than an empty array, and no file
-            // appears on either side.
-            Assert.Null(ftp.ListFile(_dir, "*", true));
-            Assert.False(ftp.UploadFile(Local("r.txt", "R"), _dir + "/r.txt", true));
-            Assert.False(ftp.DownloadFile(_dir + "/a.txt", Local("r2.txt")));
-            Assert.False(File.Exists(Remote("r.txt")));
-            Assert.False(File.Exists(Local("r2.txt")));
+            // appears, changes or disappears on either side.
+            AssertReadsFail(ftp, _dir);
+            AssertWritesFail(ftp, _server.Root);
+            // The right password finds the same file, so the login alone caused the failures.
+            Assert.True(_server.Client().FileIsExists(_dir + "/a.txt"));
         }
 
         [Fact]
@@ -245,8 +335,37 @@
             FtpTransport ftp = _server.Client();
             Assert.False(ftp.DownloadFile(_dir + "/none.txt", Local("none.txt")));
             Assert.False(File.Exists(Local("none.txt")));
-            // A missing remote folder also yields null from ListFile.
-            Assert.Null(ftp.ListFile(_dir + "/nodir", "*", false));
+            // A missing remote folder fails every read, and deleting in it or deleting it does too.
+            AssertReadsFail(ftp, _dir + "/nodir");
+            Assert.False(ftp.DeleteFile(_dir + "/nodir/a.txt"));
+            Assert.False(ftp.DeleteDir(_dir + "/nodir"));
+            Assert.False(Directory.Exists(Remote("nodir")));
+            Assert.Equal(Seeded, Tree(Path.Combine(_server.Root, _dir)));
+        }
+
+        [Fact]
+        public void UnreachableServer_FailsEveryOperation()
+        {
+            Seed();
+            FtpTransport ftp = FtpServer.UnreachableClient();
+            AssertReadsFail(ftp, _dir);
+            AssertWritesFail(ftp, _server.Root);
+        }
+
+        [Fact]
+        public void ReadOnlyServer_RefusesChanges_ButServesReads()
+        {
+            using (FtpServer server = FtpServer.ReadOnly())
+            {
+                Seed(server.Root);
+                FtpTransport ftp = server.Client();
+                AssertWritesFail(ftp, server.Root);
+                // The same client still reads everything, so only the changes were refused.
+                Assert.Equal(new[] { "a.txt", "b.csv", "sub/c.txt" }, ftp.ListFile(_dir, "*", true).OrderBy(s => s));
+                Assert.True(ftp.FileIsExists(_dir + "/sub/c.txt"));
+                Assert.True(ftp.DownloadDir(_dir, "*", Local("ro"), true));
+                Assert.Equal(Seeded, Tree(Local("ro")));
+            }
         }
     }
 }
